Each of the six bindable settings of the measurement block node repeats the same GetValue and SetValue pass-through, and only the member name and the value type differ. The one fact that matters per setting, which member it binds to, is buried in that repetition, where a copy slip between the getter and the setter is easy to miss. State the pass-through once, so that each setting says only its name entry, its type and its member. Names, types, values, the absence of checks and the registration order must all stay as they are today.

The node exposes six settings of a DmsMeasurementBlock, and each has a private nested class deriving from ConfiguratorGraphNodeBindableProperty. Each class has a constructor that forwards the graph node and a string-table entry, a GetValue that returns one member of the block, and a SetValue that assigns that same member. Nothing else happens in any of them.

The cost is in reading and changing them. Three facts distinguish one setting from another: the string-table number, the value type and the member. The type is written in the class header, in the return type of GetValue and again in the parameter of SetValue, and the member appears once in each override. If someone copies IsDisabledProperty to make a new flag and forgets to change the assignment, the result still compiles whenever the types match. DsiMasterModuleEnabled, IsDisabled and HasRedboxModule are all bool, so that slip is quite possible here.

I want the pass-through in one place. An abstract nested class, MeasurementBlockProperty, generic in the value type, takes the graph node, the name, a function that reads the block and an action that writes it. It overrides GetValue and SetValue once and calls the two delegates. Each of the six classes then shrinks to a constructor in which the read and the write of the member sit side by side on one line, so a mismatch between them stands out.

The obvious further step is to drop the six classes altogether and register instances of one concrete generic class directly. I decide against it. The classes give each setting a readable name at registration, as in new HasRedboxProperty(this), and they keep the string-table number, which says nothing by itself, next to a name that does. The remarks on the block id and on the module reference also keep a natural home. Keeping the classes means too that each registered property keeps its own runtime type, in case the binding code distinguishes properties that way.

Reflection is the other candidate: pass a member name and look it up. That would save the second lambda, but it trades a compile-time check for a runtime lookup, and the display side already relies on string-table entries. HasRedboxProperty binds to a member called HasRedboxModule, so the class name cannot serve as the member name either. Delegates keep every member reference checked by the compiler.

The lambdas capture nothing. They receive the block as a parameter, just as the overrides do now, so a property still acts on whichever DmsMeasurementBlock the binding base hands in. That matters because holding on to the block given to the node's constructor could differ from what the base passes. I keep the parameter route and store only the two delegates.

Take the block id as an example. Today SetValue with a block and the byte 7 runs node.MeasurementBlockId = value, and GetValue on that block then returns 7. Under the new code SetValue calls the write delegate with the same block and 7, which performs the same assignment, and GetValue returns 7 through the read delegate. The value type stays byte, so the range of 0 through 255 described in the remark above the class still holds and nothing is converted.

The module reference is the case where a careless shared base could change something. Setting DsiMasterModule to null today assigns null, and the getter then returns null. The shared SetValue contains no test of the value, so null reaches the member exactly as before. The remark on that class speaks of SetValue, which no longer lives there, so I reword it to speak of the setter while keeping its point about null.

One difference deserves a careful check. The present classes hold no state, so their overrides would work even if called while the base constructor is still running. In the new base the delegates are assigned after the call to base(graphNode, name) returns. If ConfiguratorGraphNodeBindableProperty read the value from its own constructor, the delegate would still be null at that moment. A base that receives the node in GetValue probably reads only on demand, but I have to confirm that before relying on it.

The generic parameter needs a similar glance. The library class is already closed over bool, byte, string and DmsModule, so it is probably unconstrained in its second argument. If it does carry a constraint, MeasurementBlockProperty has to repeat it.

Callers should notice nothing. Other graph nodes in the program, such as those for modules and relays, register an IsDisabledProperty of their own, and the classes here are private to this node, so no outside code can name them. I keep the constructors' single graph node parameter, which means the registration statements do not need to change and the order described above RegisterProperties stays true.

Two other comments need attention. The opening description says that each nested class passes GetValue and SetValue to one member, which should now credit the shared base. The remark on registration says that HasRedboxProperty is declared first; with the shared base placed ahead of it, it is the first of the six settings rather than the first nested class, so I say so. Func and Action require the System namespace, which the using lines at the top do not yet import.

Tests should pin the binding rather than the shape. For each setting, writing through the property should change the matching member of the block, and reading should return what the member holds. The three flags deserve a stricter case: start with all of them false, set one to true through its property, and check that the other two remain false. That is what would catch a crossed lambda, the only mistake of this kind the compiler lets through.

Beyond that, one case should assign a DmsModule and then null and read both back, and one should use the block ids 0 and 255. A further check that constructing the node and reading every property succeeds would also settle the question about the base constructor, since an early read would fail there at once.

@@ -1,11 +1,12 @@
 /*
  * Binds a measurement block configuration object to the configurator graph so its settings can be
  * read and edited through six bindable properties. RegisterProperties adds them after the base
- * node's own properties. Each nested property class passes GetValue and SetValue straight to one
- * member of the DmsMeasurementBlock handed in by the base, with no checks in between.
+ * node's own properties. Each nested property class names one member of DmsMeasurementBlock, and
+ * their shared base passes GetValue and SetValue straight to it, with no checks in between.
  * RegisterDependencies then adds two key pairs to the base's dependency list. The public constants
  * give other code fixed strings for naming these settings.
  */
+using System;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Services;
@@ -31,8 +32,8 @@
 
 		/// <summary>
 		/// After the base properties, the registration order is: disabled flag, block id, location,
-		/// DSI master module flag, DSI master module, redbox flag. HasRedboxProperty is declared
-		/// first but registered last.
+		/// DSI master module flag, DSI master module, redbox flag. HasRedboxProperty is the first
+		/// of the six settings declared but the last registered.
 		/// </summary>
 		protected override void RegisterProperties() {
 			base.RegisterProperties();
@@ -44,90 +45,71 @@
 			RegisterProperty(new HasRedboxProperty(this));
 		}
 
-		private class HasRedboxProperty : ConfiguratorGraphNodeBindableProperty<DmsMeasurementBlock, bool> {
+		/// <summary>
+		/// Shared base of the six settings. Reads and writes go unchecked to the member that the
+		/// two delegates name, on the block handed in by the binding base.
+		/// </summary>
+		private abstract class MeasurementBlockProperty<V> : ConfiguratorGraphNodeBindableProperty<DmsMeasurementBlock, V> {
+			private readonly Func<DmsMeasurementBlock, V> readValue;
+			private readonly Action<DmsMeasurementBlock, V> writeValue;
 
-			public HasRedboxProperty(BaseConfiguratorGraphNode<DmsMeasurementBlock> graphNode) : base(graphNode, StringTable.Get(47982)) { }
-
-			protected override bool GetValue(DmsMeasurementBlock node) {
-				return node.HasRedboxModule;
+			protected MeasurementBlockProperty(BaseConfiguratorGraphNode<DmsMeasurementBlock> graphNode, string name,
+				Func<DmsMeasurementBlock, V> readValue, Action<DmsMeasurementBlock, V> writeValue) : base(graphNode, name) {
+				this.readValue = readValue;
+				this.writeValue = writeValue;
 			}
 
-			protected override void SetValue(DmsMeasurementBlock node, bool value) {
-				node.HasRedboxModule = value;
+			protected override V GetValue(DmsMeasurementBlock node) {
+				return readValue(node);
+			}
+
+			protected override void SetValue(DmsMeasurementBlock node, V value) {
+				writeValue(node, value);
 			}
 		}
 
-		private class IsDisabledProperty : ConfiguratorGraphNodeBindableProperty<DmsMeasurementBlock, bool> {
+		private class HasRedboxProperty : MeasurementBlockProperty<bool> {
 
-			public IsDisabledProperty(BaseConfiguratorGraphNode<DmsMeasurementBlock> graphNode) : base(graphNode, StringTable.Get(47960)) { }
+			public HasRedboxProperty(BaseConfiguratorGraphNode<DmsMeasurementBlock> graphNode)
+				: base(graphNode, StringTable.Get(47982), block => block.HasRedboxModule, (block, value) => block.HasRedboxModule = value) { }
+		}
 
-			protected override bool GetValue(DmsMeasurementBlock node) {
-				return node.IsDisabled;
-			}
+		private class IsDisabledProperty : MeasurementBlockProperty<bool> {
 
-			protected override void SetValue(DmsMeasurementBlock node, bool value) {
-				node.IsDisabled = value;
-			}
+			public IsDisabledProperty(BaseConfiguratorGraphNode<DmsMeasurementBlock> graphNode)
+				: base(graphNode, StringTable.Get(47960), block => block.IsDisabled, (block, value) => block.IsDisabled = value) { }
 		}
 
 		/// <summary>
 		/// The property is typed as byte, so the bound block id is limited to 0 through 255 and is
 		/// assigned to the model unchanged.
 		/// </summary>
-		private class MeasurementBlockIdProperty : ConfiguratorGraphNodeBindableProperty<DmsMeasurementBlock, byte> {
+		private class MeasurementBlockIdProperty : MeasurementBlockProperty<byte> {
 
-			public MeasurementBlockIdProperty(BaseConfiguratorGraphNode<DmsMeasurementBlock> graphNode) : base(graphNode, StringTable.Get(48031)) { }
-
-			protected override byte GetValue(DmsMeasurementBlock node) {
-				return node.MeasurementBlockId;
-			}
-
-			protected override void SetValue(DmsMeasurementBlock node, byte value) {
-				node.MeasurementBlockId = value;
-			}
+			public MeasurementBlockIdProperty(BaseConfiguratorGraphNode<DmsMeasurementBlock> graphNode)
+				: base(graphNode, StringTable.Get(48031), block => block.MeasurementBlockId, (block, value) => block.MeasurementBlockId = value) { }
 		}
 
-		private class PhysicalLocationProperty : ConfiguratorGraphNodeBindableProperty<DmsMeasurementBlock, string> {
+		private class PhysicalLocationProperty : MeasurementBlockProperty<string> {
 
-			public PhysicalLocationProperty(BaseConfiguratorGraphNode<DmsMeasurementBlock> graphNode) : base(graphNode, StringTable.Get(48001)) { }
-
-			protected override string GetValue(DmsMeasurementBlock node) {
-				return node.PhysicalLocation;
-			}
-
-			protected override void SetValue(DmsMeasurementBlock node, string value) {
-				node.PhysicalLocation = value;
-			}
+			public PhysicalLocationProperty(BaseConfiguratorGraphNode<DmsMeasurementBlock> graphNode)
+				: base(graphNode, StringTable.Get(48001), block => block.PhysicalLocation, (block, value) => block.PhysicalLocation = value) { }
 		}
 
-		private class DsiMasterModuleEnabledProperty : ConfiguratorGraphNodeBindableProperty<DmsMeasurementBlock, bool> {
+		private class DsiMasterModuleEnabledProperty : MeasurementBlockProperty<bool> {
 
-			public DsiMasterModuleEnabledProperty(BaseConfiguratorGraphNode<DmsMeasurementBlock> graphNode) : base(graphNode, StringTable.Get(48114)) { }
-
-			protected override bool GetValue(DmsMeasurementBlock node) {
-				return node.DsiMasterModuleEnabled;
-			}
-
-			protected override void SetValue(DmsMeasurementBlock node, bool value) {
-				node.DsiMasterModuleEnabled = value;
-			}
+			public DsiMasterModuleEnabledProperty(BaseConfiguratorGraphNode<DmsMeasurementBlock> graphNode)
+				: base(graphNode, StringTable.Get(48114), block => block.DsiMasterModuleEnabled, (block, value) => block.DsiMasterModuleEnabled = value) { }
 		}
 
 		/// <summary>
-		/// Binds a reference to a DmsModule object rather than a plain value. SetValue assigns
+		/// Binds a reference to a DmsModule object rather than a plain value. The setter assigns
 		/// whatever reference it is given, null included, with no check here.
 		/// </summary>
-		private class DsiMasterModuleProperty : ConfiguratorGraphNodeBindableProperty<DmsMeasurementBlock, DmsModule> {
+		private class DsiMasterModuleProperty : MeasurementBlockProperty<DmsModule> {
 
-			public DsiMasterModuleProperty(BaseConfiguratorGraphNode<DmsMeasurementBlock> graphNode) : base(graphNode, StringTable.Get(48089)) { }
-
-			protected override DmsModule GetValue(DmsMeasurementBlock node) {
-				return node.DsiMasterModule;
-			}
-
-			protected override void SetValue(DmsMeasurementBlock node, DmsModule value) {
-				node.DsiMasterModule = value;
-			}
+			public DsiMasterModuleProperty(BaseConfiguratorGraphNode<DmsMeasurementBlock> graphNode)
+				: base(graphNode, StringTable.Get(48089), block => block.DsiMasterModule, (block, value) => block.DsiMasterModule = value) { }
 		}
 
 		/// <summary>
